Retargeting StateAquireTarget through ChangeTarget leaves its kill and despawn notifications behind. The previous target can still call back into the state, while the new one never reports its death or despawn, so a dead target can stay recorded as current. Whichever way the target is chosen, the current target, and only that one, should be watched for both events.

There are two ways to get a new value into m_Target, and they disagree. SearchForTarget takes the Killed and Despawn callbacks off the old target, assigns the new one and registers both callbacks on it. ChangeTarget retargets a running Shoot child and then only assigns the field. Nothing moves the callbacks there, so the registrations stay with whichever entity the last search picked.

Take a search that picks entity A, followed by ChangeTarget with entity B. Under the present lines m_Target is B, but both callbacks still sit on A and B has none from this state. If B is killed, nothing tells the state, and m_Target goes on naming B until something else replaces it. If the state is popped instead, DoPop works from m_Target, which is B, so A probably keeps its registration and can call into a state that is gone. If a later search returns to A, it unregisters from B, where there is nothing to remove, and registers on A a second time. With the callbacks moved along with the field, A has none after the change and B has both, so B's death reaches AIEntityEventCallbackDelegate and a pop cleans up the right entity.

I could copy the unregister and register blocks into ChangeTarget, but that leaves two copies of a rule that has already been missed once. I prefer one private method, TrackTarget, that does the whole handover, with both paths going through it. The order stays as the search has it: unregister from the old target, assign, register on the new one. In SearchForTarget the call sits where the blocks were, after the stop-and-shoot message is handled and freed and before the distance check, so the search behaves as it does now. The comment in DoPop says the callbacks are registered in SearchForTarget, which stops being true, so it has to name the new method.

Passing the target that is already current takes the callbacks off and puts them straight back, leaving one registration of each, just as a repeated search result does today. A null argument with no Shoot running still clears the field, and now also releases the old target; with a Shoot running it still fails on _newTarget.transform, and I leave that alone. Pure clients build this state too, from an RPC, so a ChangeTarget call there would now register callbacks as well. That looks harmless, since the callback probably does little more than clear the target, but it should be checked against how events are raised on clients. The constructor and the signature of ChangeTarget stay put, so the giant mech, which pushes this state itself, needs no change.

A test should let a search pick A, call ChangeTarget with B, and then raise Killed on B and expect m_Target to be null. A second case should raise Despawn in the same way. A third should check that after the switch A holds no callback from this state, and that popping the state leaves none on B.

@@ -100,7 +100,7 @@
 
     protected override void DoPop()
     {
-        // Drops the callbacks registered in SearchForTarget so that a target outliving this state
+        // Drops the callbacks registered in TrackTarget so that a target outliving this state
         // no longer calls back into it.
         if (m_Target != null)
         {
@@ -134,6 +134,27 @@
         SearchForTarget();
     }
 
+    /// <summary>
+    /// Records the current target and moves the kill and despawn callbacks over to it from the
+    /// previous one. Every change to a new target goes through here.
+    /// </summary>
+    void TrackTarget(AIEntity _newTarget)
+    {
+        if (m_Target != null)
+        {
+            m_Target.UnRegisterEventCallback(AIEventNotification.Killed, AIEntityEventCallbackDelegate);
+            m_Target.UnRegisterEventCallback(AIEventNotification.Despawn, AIEntityEventCallbackDelegate);
+        }
+
+        m_Target = _newTarget;
+
+        if (m_Target != null)
+        {
+            m_Target.RegisterEventCallback(AIEventNotification.Killed, AIEntityEventCallbackDelegate);
+            m_Target.RegisterEventCallback(AIEventNotification.Despawn, AIEntityEventCallbackDelegate);
+        }
+    }
+
     public void ChangeTarget(AIEntity _newTarget)
     {
         // Retargets a running Shoot child, if any, before recording the new target.
@@ -141,7 +162,7 @@
         {
             m_Shoot.ChangeTarget(_newTarget.transform);
         }
-        m_Target = _newTarget;
+        TrackTarget(_newTarget);
     }
 
     public static AIEntity GetNearestToGroup(Vector3 _pos, List<AIEntity> _list)
@@ -191,19 +212,7 @@
             m_AIEntity.HandleMessage(m);
             m.free();
 
-            if (m_Target != null)
-            {
-                m_Target.UnRegisterEventCallback(AIEventNotification.Killed, AIEntityEventCallbackDelegate);
-                m_Target.UnRegisterEventCallback(AIEventNotification.Despawn, AIEntityEventCallbackDelegate);
-            }
-
-            m_Target = target;
-
-            if (m_Target != null)
-            {
-                m_Target.RegisterEventCallback(AIEventNotification.Killed, AIEntityEventCallbackDelegate);
-                m_Target.RegisterEventCallback(AIEventNotification.Despawn, AIEntityEventCallbackDelegate);
-            }
+            TrackTarget(target);
             float distance = (target.transform.position - m_Owner.position).magnitude;
 
             if (distance < m_Weapon.GetRange())
